When a device reports a user configuration shortcut type that this SDK does not know, parsing it turns the type into Undefined and forgets what the device sent. Converting the same shortcut back then sends Undefined's own code, so reading a panel and writing it back can silently alter a shortcut nobody touched. An unknown type, numeric or not, should go back exactly as it was reported. Callers should still read it as Undefined, known types should be sent as they are today, and a type assigned by the caller must win over the reported one.

The problem is a lossy round trip. Parse reads the Type text of the UserConfiguration element, tries to turn it into an integer, and checks that integer against UserConfigurationShortCutType. If either step fails, m_UserConfigurationShortcutType becomes Undefined and the text is dropped. ToShortCut later has only that enum field to work from, so it writes the integer code of Undefined. The comment in Parse even admits that converting back sends Undefined's own code and not what the device reported.

Undefined is a sensible answer for somebody reading the property. The message in the setter says that Undefined can come out of getters with higher version MFPs, so a type newer than the SDK is an expected situation and not corrupt input. It is a poor answer for somebody writing, though. The device said something specific, and we reply with a placeholder that exists only to mean that we did not understand. The two directions need different information, and at present one field serves both.

Take a device that reports "99", and assume that no member has that code. Today Int32.TryParse gives 99, Enum.IsDefined says no, the field becomes Undefined, and ToShortCut emits whatever number Undefined happens to have. After the change the property still returns Undefined, but the string "99" is held next to it and ToShortCut emits "99". A shortcut that was only read and written back therefore keeps its meaning on the device.

Now take text that is not a number, say "Extended". Int32.TryParse fails, and today the outer else branch stores Undefined with the same loss. With the new lines it lands in the same else branch as "99", so "Extended" is kept and sent back. The same holds for digits too large for an Int32, such as "99999999999", because TryParse returns false for those as well. Both kinds of failure mean one thing here, that the type is not recognised, so a single combined condition expresses it better than two nested ones with duplicate assignments.

I keep the text as a string and not as an integer. An integer would cover "99" but not "Extended" or the oversized number, and it would normalise things like leading zeros in a value I have just decided I do not understand. When I cannot interpret something, the safest thing to return is precisely what arrived. An empty Type is treated the same way: it is not null, it does not parse, and it goes back empty instead of turning into a code that the device never sent.

Another option is to cast the unknown integer straight into the enum field, since C# allows it. ToShortCut would then print the right number with no further work. But the property would stop returning Undefined and would yield a nameless value, which changes what callers compare against and what they print. SettingsManagement.cs calls ToString on this property, so it would start seeing "99" where it gets the Undefined name today. It would also do nothing for non-numeric text. A separate field leaves the public result alone.

Known types must not change. For "1", provided a member has that code, the new condition is true, the member is stored, the kept text is set to null, and GetTypeText formats the integer code, giving "1" as now. If a device sends "01" for that same member, both versions recognise it and both send "1". I only preserve the raw text for unrecognised types, because for recognised ones the enum member says everything that has to be sent, and normalising them is existing behaviour.

A small corner is a device that reports the very number that belongs to Undefined. Enum.IsDefined accepts it because Undefined is a member, so it goes through the recognised branch and no text is kept. ToShortCut then formats the code of Undefined, which is the same number, so nothing is lost. An object can probably also hold Undefined without having parsed anything; in that case there is no text to return, and GetTypeText falls back to the integer code exactly as the present line does.

The new field brings the risk of stale state, so every write to the type after parsing has to deal with it. If a caller parses "99" and then assigns QRCodeDisplay, the shortcut must be sent as QRCodeDisplay, not "99". The setter therefore clears the text when it stores the value. That happens after the check that throws for Undefined, so a rejected assignment leaves both the type and the reported text as they were, and the object can still be written back faithfully.

Parsing twice on the same object needs the same care. A recognised type in the second call clears text left by the first, and an unrecognised one replaces it. When the element or its Type is missing, the surrounding condition skips the whole block, so the current type is kept as it is now, and the text belonging to it stays too. The pair remains consistent, since neither half is ever updated without the other inside that block.

I put the choice of what to send into a private method, GetTypeText, next to Parse. ToShortCut then only attaches the element and asks for its text, and the rule about unknown types has one home. The null check on the kept text is enough to decide, because the text is non-null only while the type is Undefined. The doc comments of Parse and of the property also need a sentence each, as both now have an effect that a reader could not guess from the signature.

Tests should pin the round trip: "99" and a non-numeric text each come back unchanged from ToShortCut while the property reads Undefined, with 99 swapped for another number if a member ever takes it. A known code should come back as its plain decimal form. Assigning QRCodeDisplay after parsing an unknown type should send the code of QRCodeDisplay, and parsing a known type after an unknown one should send the known one. A last case should attempt to assign Undefined, expect the exception, and confirm that the reported text is still sent.

@@ -12,6 +12,10 @@
     {
         // User Configuration shortcut type.
         private UserConfigurationShortCutType m_UserConfigurationShortcutType;
+
+        // Type text reported by the device, kept only while it is not recognized by this SDK.
+        // It is null whenever m_UserConfigurationShortcutType alone decides what is sent.
+        private string m_UnrecognizedTypeText;
 
         /// <summary>
         /// Constructor.
@@ -42,14 +46,16 @@
         {
             // Base fields are filled first. The UserConfiguration element is then attached, with
             // the type as its decimal integer code; a member whose code is 1 is sent as "1".
+            // A type that was not recognized by Parse is sent as the device reported it.
             ShortCut shortCut = base.ToShortCut();
             shortCut.UserConfiguration = new UserConfiguration();
-            shortCut.UserConfiguration.Type = ((int)m_UserConfigurationShortcutType).ToString();
+            shortCut.UserConfiguration.Type = GetTypeText();
             return shortCut;
         }
 
         /// <summary>
         /// Parse the ShortCut object and store the target values to the member variables.
+        /// A type unknown to this SDK is read as Undefined, and ToShortCut sends it back unchanged.
         /// </summary>
         /// <param name="source">Source of setting values of this object.</param>
         public override void Parse(ShortCut source)
@@ -68,30 +74,39 @@
             if (source.UserConfiguration != null && source.UserConfiguration.Type != null)
             {
                 // Non-numeric text and a number outside UserConfigurationShortCutType both become
-                // Undefined. The device's original value is not kept, so converting back sends
-                // Undefined's own code, not what the device reported.
+                // Undefined. The device's original text is kept beside it, so converting back
+                // sends what the device reported, not Undefined's own code.
                 int value;
-                // If it is possible to convert the acquired value to integer.
-                if (Int32.TryParse(source.UserConfiguration.Type, out value))
+                // If the acquired value is an integer that exists in the enum of the User Configuration shortcut type.
+                if (Int32.TryParse(source.UserConfiguration.Type, out value)
+                    && Enum.IsDefined(typeof(UserConfigurationShortCutType), value))
                 {
-                    // If the acquired value does not exist in the enum of the User Configuration shortcut type, set the undefined value, meaning the value was not defined when the SDK was released.
-                    if (!(Enum.IsDefined(typeof(UserConfigurationShortCutType), value)))
-                    {
-                        // Set the undefined value.
-                        m_UserConfigurationShortcutType = UserConfigurationShortCutType.Undefined;
-                    }
-                    else
-                    {
-                        // Set the UserConfiguration shortcut type.
-                        m_UserConfigurationShortcutType = (UserConfigurationShortCutType)value;
-                    }
+                    // Set the UserConfiguration shortcut type, and forget any text of an earlier Parse.
+                    m_UserConfigurationShortcutType = (UserConfigurationShortCutType)value;
+                    m_UnrecognizedTypeText = null;
                 }
                 else
                 {
-                    // Set the undefined value.
+                    // Set the undefined value, meaning the value was not defined when the SDK was released.
                     m_UserConfigurationShortcutType = UserConfigurationShortCutType.Undefined;
+                    m_UnrecognizedTypeText = source.UserConfiguration.Type;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text to send to the device as the User Configuration shortcut type.
+        /// </summary>
+        /// <returns>Text reported by the device if it was not recognized, otherwise the integer code of the type.</returns>
+        private string GetTypeText()
+        {
+            if (m_UnrecognizedTypeText != null)
+            {
+                return m_UnrecognizedTypeText;
+            }
+
+            // Undefined without any reported text is also sent as its own code.
+            return ((int)m_UserConfigurationShortcutType).ToString();
         }
 
         #region Public Properties
@@ -99,6 +114,7 @@
         /// <summary>
         /// Gets and sets the User Configuration shortcut type.
         /// Undefined value cannot be set.
+        /// A value set here replaces an unknown type that was reported by the device.
         /// </summary>
         public UserConfigurationShortCutType UserConfigurationShortcutType
         {
@@ -111,6 +127,8 @@
                 }
 
                 m_UserConfigurationShortcutType = value;
+                // The assigned type takes the place of whatever the device reported.
+                m_UnrecognizedTypeText = null;
             }
             get { return m_UserConfigurationShortcutType; }
         }
